When a new order starts while an earlier order's countdown is still running, the old countdown keeps going. Both timers then add to the elapsed order time, so the saved time runs fast. The older timer can also end the new order early, at its own deadline. Each order should be timed by exactly one countdown, whether it starts fresh or resumes after a restart.

Today both `Start` and `StartOrder` launch `waitToReady` with a bare `StartCoroutine`, and nothing keeps hold of the result. `StartOrder` resets `order_time` to 0 and starts a fresh countdown, but it leaves alone any countdown already running. Each `waitToReady` loop checks only its own `ini_time` and `orders_GUI.order_enabled`. An older loop therefore goes on as long as the order flag stays true. Nothing in this class clears that flag when a new order begins. `orderGiven` calls `orders_GUI.newOrder()`, and since the order panel is what calls `StartOrder`, that path most likely starts a second countdown while the first is still live.

With two loops running, each frame's duration is added to `order_time` twice, and both loops write `change_state_time`. That shared value is what the order panel shows as the remaining time. The older loop also calls `orders_GUI.TimeOver()` when its own `time_to_ready` runs out, even though a newer order is being timed. Take 60 seconds per dish and 3 dishes, so 180 seconds. Order A starts at Time.time 0 and is delivered at 100, and order B starts then. At 150, `order_time` is 50 from B plus 50 more from A's loop, so 100. If the app pauses there, 100 is saved, and the next session waits 80 seconds instead of 130. At 180, A's loop fires `TimeOver` only 80 seconds into B. Once the fix is in, only B's loop is running. `order_time` is 50 at 150, and `TimeOver` comes at 280.

The fix is to keep the running countdown as a `Coroutine` field and route both starting points through one small helper. The helper stops the stored coroutine if there is one, then starts and stores the new one. I prefer this to `StopAllCoroutines`, because that would also kill `waitForReward`, which `orderGiven` starts in the same call chain that probably triggers `StartOrder`. It would cost the player the reward. A guard flag inside `waitToReady` is the other option. It would still leave two loops writing `change_state_time` until one of them noticed, and it spreads the fix across the loop body.

There is one edge case. `TimeOver` runs inside `waitToReady`, and it may lead straight into a new `StartOrder`. The helper would then stop the coroutine that is currently running. Unity allows that, and that coroutine has nothing left to do after `TimeOver` anyway. This is also why I do not null the field at the end of `waitToReady`: doing so could wipe the reference to the countdown just started. Calling `StopCoroutine` on a coroutine that has already finished does nothing, so a stale reference is harmless. The resume path in `Start` goes through the same helper, so an order loaded from prefs is also the one timer that a later `StartOrder` replaces. `StartOrder` and `Start` keep their signatures, and the order panel's use of `change_state_time` is unchanged.

A test should start an order, call `StartOrder` again partway through, and check three things. `order_time` should advance at one second per second. `change_state_time` should follow only the newer deadline. `TimeOver` should fire once, at the newer order's deadline and not the older one.

@@ -13,6 +13,8 @@
 	float order_time;
 	public CapsuleAnimation capsule_animation;
 	public float change_state_time;
+	// The one countdown coroutine timing the current order, kept so that a new order can stop it.
+	Coroutine order_timer;
 	void Start () 
 	{
 		if(AppPlayerPrefs.getValue("Capsule_enabled", AppPlayerPrefs.PARAM_TYPE.INT)=="1") 
@@ -24,7 +26,7 @@
 				// 180 it waits 0, and TimeOver fires at once if the order is still enabled.
 				order_time=int.Parse(AppPlayerPrefs.getValue("order_time", AppPlayerPrefs.PARAM_TYPE.INT));
 				order_time+=MainActivity.getInstance().last_ini_seconds;
-				StartCoroutine(waitToReady(Mathf.Clamp(Params.ORDER_TIME_FOR_DISH*orders_GUI.n_dishes-order_time,0.0f,Params.ORDER_TIME_FOR_DISH*orders_GUI.n_dishes)));
+				restartOrderTimer(Mathf.Clamp(Params.ORDER_TIME_FOR_DISH*orders_GUI.n_dishes-order_time,0.0f,Params.ORDER_TIME_FOR_DISH*orders_GUI.n_dishes));
 			}
 			this.gameObject.SetActive(true);
 		}else{
@@ -50,7 +52,18 @@
 	
 	public void StartOrder(){
 		order_time=0;
-		StartCoroutine(waitToReady(Params.ORDER_TIME_FOR_DISH*orders_GUI.n_dishes));
+		restartOrderTimer(Params.ORDER_TIME_FOR_DISH*orders_GUI.n_dishes);
+	}
+
+	// Stops the countdown of any earlier order before starting a new one. Otherwise the earlier
+	// waitToReady would keep running while the order stays enabled: both loops would add each
+	// frame to order_time and write change_state_time, and the older one would call TimeOver at
+	// its own, earlier deadline.
+	void restartOrderTimer(float time_to_ready){
+		if(order_timer!=null){
+			StopCoroutine(order_timer);
+		}
+		order_timer=StartCoroutine(waitToReady(time_to_ready));
 	}
 
 	public void SendOrder(){
